Radio buttons added through the form's field collection always export Choice1, Choice2 and so on. A caller who wants a group to submit meaningful values such as "Red" or "Express" has no way to say so when adding the button. Let callers give the export value as they add a radio button, with or without an explicit group name. Refuse a value that is empty, that means the off state, or that another button in the group already uses, and add no button in that case. Calls that give no value must keep today's numbering.

Today both ways of adding a radio button end with the same line: the export value is built from `choice`, and `choice` always comes from `GetNextUniqueChoiceValue(fieldName)`. That helper tries "Choice1" and counts upward until no button in the group uses the candidate. Neither `AddRadioButton` signature takes anything beyond the group name that could influence it. The number says nothing about what the option means, so whoever reads the submitted form has to map Choice2 back to a real option. I want the caller to be able to state the value at the moment the button is added.

The alternative is to let callers overwrite the value on the returned field. That probably works for a careful caller, but the button has then already joined the group under a generated value, and nothing at that point checks the replacement against its siblings. The add path already knows the group name and already compares choices across the group, so the check belongs here. I also considered a configurable prefix in place of "Choice", but it would still give numbered values, which is the very thing that is unhelpful.

For the shape of it, I add a public overload with a trailing `choice` string, and the existing five-argument method forwards to it with null. The named internal method gets the same trailing parameter, defaulting to null, so source calls that pass only a name, a page and a rectangle still compile. `PdfInteractiveForm` hands this collection out through its `Fields` property, so the new overload is reachable there without further work. Null means "number it for me", which keeps a single code path behind both public methods, including the cached `NewRadioButtonName`.

Order matters once a choice can be refused. At present the widget goes into `page.Annotations` first and the choice is worked out afterwards. If I validated in that same spot, a refused value would throw with the widget already sitting on the page but never passed to `AddField`. So I settle the choice before the field is even created. The existing requirement that this happens before `AddField` still holds, because the new button is in no tree at that stage. It also stays after `ValidateNewFieldName`, which rejects a name held by another field type, so the typed lookup of radio buttons should be safe.

Three values are refused. An empty string is no usable state name. The off state is what the new button is set to straight after creation, so an export value equal to `DefaultOffState` would make checked and unchecked indistinguishable. I compare against that constant rather than spelling the name out; this relies on PDF names comparing by value, which is probably the case but worth confirming with a test. A duplicate within the group is refused too, because selecting by value could no longer single out one button, and the generated numbering already promises distinct values.

Take a group with no buttons yet. Under the present lines two additions give Choice1 and Choice2, whatever the caller had in mind. Under the new lines, adding with "Red" and then with no value gives Red and Choice1, since the helper looks only for its own candidates. Adding with "Choice1" explicitly and then with no value gives Choice1 and Choice2, because the loop sees the explicit one as taken. Adding "Red" twice throws an `InvalidOperationException` on the second call, and the page gains no second widget.

The comment above the export value assignment says the first button is Choice1 and the next Choice2. That stops being true for explicit values, so it has to be reworded along with the behaviour.

Tests should pin down the unchanged numbering for calls without a value, an explicit value showing up as the button's `Choice`, and mixed groups in both orders. Each refused value needs a case that also checks the annotation count on the page before and after the failed call, since that is what the reordering protects. One more case should use the same value in two different groups, which must be accepted because the check looks only at buttons sharing the field name.

@@ -274,22 +274,35 @@
 
 		public PdfRadioButtonField AddRadioButton(PdfPage page, double left, double bottom, double width, double height)
 		{
+			return AddRadioButton(page, left, bottom, width, height, null);
+		}
+
+		/// <summary>
+		/// Adds a radio button that exports the given choice when it is selected. The choice must
+		/// be unique within the group. When it is null, the next free ChoiceN is used.
+		/// </summary>
+		public PdfRadioButtonField AddRadioButton(PdfPage page, double left, double bottom, double width, double height, string choice)
+		{
 			// Every call without a name reuses the same cached group name, so successive radio
 			// buttons join one group until NewRadioButtonName is reset.
-			return AddRadioButton(NewRadioButtonName ?? (NewRadioButtonName = FieldObjects.GetNextUniquePartialName("Group")), page, left, bottom, width, height);
-		}
-
-		internal PdfRadioButtonField AddRadioButton(string fieldName, PdfPage page, double left, double bottom, double width, double height)
+			return AddRadioButton(NewRadioButtonName ?? (NewRadioButtonName = FieldObjects.GetNextUniquePartialName("Group")), page, left, bottom, width, height, choice);
+		}
+
+		internal PdfRadioButtonField AddRadioButton(string fieldName, PdfPage page, double left, double bottom, double width, double height, string choice = null)
 		{
 			ValidateNewFieldName(fieldName, PdfFieldType.RadioButton);
 
+			// The choice has to be settled while the new button is not yet in the field tree, or it
+			// would be counted among the existing group members. Doing it before the widget is added
+			// to the page also means that a refused choice leaves no widget behind.
+			if (choice == null)
+				choice = GetNextUniqueChoiceValue(fieldName);
+			else
+				ValidateNewChoiceValue(fieldName, choice);
+
 			var field = PdfRadioButtonField.Create(PdfRectangle.Create(left, bottom, new PdfSize(width, height)));
 
 			page.Annotations.Add(field);
-
-			// The choice has to be worked out while the new button is not yet in the field tree,
-			// or it would be counted among the existing group members.
-			var choice = GetNextUniqueChoiceValue(fieldName); // Required to be before AddField.
 
 			AddField(field, fieldName);
 
@@ -301,8 +314,8 @@
 			appearance.EndInit();
 
 			field.Appearance.State = PdfToggleButtonAppearance.DefaultOffState;
-			// Each button in a group gets a distinct export value: the first is Choice1, the next
-			// Choice2, and so on.
+			// Each button in a group gets a distinct export value: the one the caller gave, or else
+			// the next free one of Choice1, Choice2, and so on.
 			field.AppearanceExportValue = PdfName.Create(choice);
 
 			return field;
@@ -787,6 +800,19 @@
 
 			return choice;
 		}
+
+		/// <summary>
+		/// Throws when the choice cannot serve as the export value of a new radio button: it is
+		/// empty, it names the off state, or a button in the same group already uses it.
+		/// </summary>
+		private void ValidateNewChoiceValue(string fieldName, string choice)
+		{
+			if (choice.Length == 0 || object.Equals(PdfName.Create(choice), PdfToggleButtonAppearance.DefaultOffState))
+				throw new ArgumentException("Radio button choice must not be empty or equal to the off state.", nameof(choice));
+
+			if (this.GetAllFields<PdfRadioButtonField>(fieldName).Any(f => f.Choice == choice))
+				throw new InvalidOperationException("Radio button group '" + fieldName + "' already contains choice '" + choice + "'.");
+		}
 		#endregion
 
 		/// <summary>
